The league asset class spells out the base name "LeagueLeague" and the "LeagueDataBin/" folder over and over, in the TSV, prefix, resource and bin path helpers, and the resources prefab path rebuilds what the asset path helper already builds. Renaming the table or moving the bin folder means finding every copy by hand. Each piece should be stated once, and every returned path must stay exactly as it is.

Today the class has many tiny static helpers that return strings, and eight of them carry their own copy of the same literals. GetAssetFile returns "LeagueLeague", GetPrefix and GetTSVFileReward return it again, GetTSVFile and GetTSVFileLeague each write "LeagueLeague.tsv", and GetResourceName writes "LeagueLeague.bytes". GetResourcesPath joins GetAssetDir, GetAssetFile and ".prefab", which is what GetAssetPath() also does, since GetAssetName only forwards to GetAssetFile. GetAssetBinDir then writes "/LeagueDataBin/" a second time, after GetResourceDir already returns "LeagueDataBin/". The parts are never at odds today. The risk is that they drift: renaming the table or the bin folder in one helper and not the others would quietly send the editor, the TSV import and the bundle loader to different files.

I want one private constant for the base name, with every helper that names the table built from it. GetResourcesPath should delegate to GetAssetPath(), and its doc comment already says the two return the same path, so the comment stays true. GetTSVFileLeague should forward to GetTSVFile and keep its comment about the tables being merged into one. GetAssetBinDir should build on GetResourceDir, and GetAssetBinPath should use GetResourceName, so the bundle-relative path and the import path share the same folder and file pieces.

I could go further and make GetPrefix, GetTSVFileReward and GetAssetFile all call each other. But a chain like that hides that they are meant to be the same value, and a plain constant reads more clearly in a file that is only string helpers. Every public static method keeps its name and signature, because the loaders and tests probably reach these helpers by name, and the asset itself is registered as "LeagueData/LeagueLeague". The constant is private, so it adds nothing to the public surface. Being a const, Unity will not try to serialize it on the MonoBehaviour.

The values must stay the same character for character. GetTSVFileReward keeps returning "LeagueLeague" with no ".tsv", even though that looks odd, because changing it would change what callers read. Take GetAssetBinPath: today it gives "Assets/ImportAssets" + "/LeagueDataBin/" + "LeagueLeague" + ".bytes", and with the new lines it gives "Assets/ImportAssets/" + "LeagueDataBin/" + "LeagueLeague.bytes". Both are "Assets/ImportAssets/LeagueDataBin/LeagueLeague.bytes". GetResourcesPath gives "Assets/SourceResources/LeagueData/LeagueLeague.prefab" both before and after. GetAssetFile's result does not change, so code that takes the prefix from it, such as the prefab-name id parsing, keeps the same behaviour.

A test should pin each helper to its literal result as it stands today: the TSV file names, the reward name, the prefix, the resource path, the bin dir and bin path, and the resources path. It should also check that GetResourcesPath equals GetAssetPath(). That way, a later change to the constant or the folder shows up in every derived path at once, instead of in one of them by accident.

@@ -19,9 +19,11 @@
 		return "Assets/SourceResources/LeagueData/";
 	}
 
+	private const string BaseName = "LeagueLeague";
+
 	public static string GetAssetFile()
 	{
-		return "LeagueLeague";
+		return BaseName;
 	}
 
 	/// <summary>
@@ -31,7 +33,7 @@
 	/// </summary>
 	public static string GetResourcesPath()
 	{
-		return GetAssetDir() + GetAssetFile() + ".prefab";
+		return GetAssetPath();
 	}
 
 	public static string GetTSVDir()
@@ -42,7 +44,7 @@
 
 	public static string GetTSVFile()
 	{
-		return "LeagueLeague.tsv";
+		return BaseName + ".tsv";
 	}
 
 	public static string GetTSVDirReward()
@@ -52,12 +54,12 @@
 
 	public static string GetTSVFileLeague()
 	{
-		return "LeagueLeague.tsv";	//テーブルを分けず一つにまとめたため
+		return GetTSVFile();	//テーブルを分けず一つにまとめたため
 	}
 
 	public static string GetTSVFileReward()
 	{
-		return "LeagueLeague";
+		return BaseName;
 	}
 
 	public static string GetResourcePath()
@@ -72,12 +74,12 @@
 
 	public static string GetResourceName()
 	{
-		return "LeagueLeague.bytes";
+		return BaseName + ".bytes";
 	}
 
 	public static string GetPrefix()
 	{
-		return "LeagueLeague";
+		return BaseName;
 	}
 
 	public static string GetAssetPath( string name )
@@ -92,12 +94,12 @@
 
 	public static string GetAssetBinPath()
 	{
-		return GetAssetBinDir() + GetAssetName() + ".bytes";
+		return GetAssetBinDir() + GetResourceName();
 	}
 
 	public static string GetAssetBinDir()
 	{
-		return "Assets/ImportAssets" + "/LeagueDataBin/";
+		return "Assets/ImportAssets/" + GetResourceDir();
 	}
 
 	public static string GetAssetName()
